The main materials price sheet always lists every material and every piece of equipment in the project, whoever supplies it. The supplier appears only as a label in the 供给方 column, so anyone who needs just the 甲供 items, or just the 乙供 items, has to filter the sheet by hand after each export. Let calling code ask for either group alone, covering both materials and equipment, with a sheet name that tells the variants apart. The two groups together must account for every row, and the existing full export must keep its name, rows and order.

The sheet is built by GetSheetInfo, which takes a project and nothing else. It sets a fixed name, 主要材料价格明细表, and fills the source through GetMaterialDataTable. That path creates the table, adds the header row and then calls FillDataTable, again with only the project. There is no point along it where a caller can say which supplier's items it is interested in, so every export is the complete list.

The information needed for a narrower list is already used, though. Both FillMaterialDataTable overloads compare Provider with 甲供 and turn the result into a label: 甲供材料 or 乙供材料 for materials, 甲供设备 or 乙供设备 for equipment. The code therefore makes the split for every row and then uses it only as cell text. The need is to let the same decision also control whether the row is written at all.

I want three choices: everything, owner-supplied only, and contractor-supplied only. A small enum, SupplyScope, nested in the exporter says that clearly. Two booleans would permit a combination that selects nothing, and a raw provider string would let a caller pass a spelling that silently matches no row. Nesting the enum keeps its name tied to this sheet instead of putting a general word into the shared namespace.

The rule for what counts as contractor-supplied matters most. The present label logic treats only an exact 甲供 as owner-supplied; null, an empty value or a variant spelling all fall to the 乙供 side. If the narrower list looked for Provider equal to 乙供 instead, an item with a null provider would be labelled 乙供材料 in the full sheet and yet be missing from the 乙供 sheet. I define the second group as simply not the first, so the two lists always add up to the full one.

To keep the label and the selection from drifting apart, each loop works out one flag, ownerSupplied, and uses it twice: once to decide whether the row is in scope and once to pick the label. A separate filtering step ahead of the loops would be shorter, but it would repeat the 甲供 comparison in a second place, and a later change to one copy could easily miss the other.

The scope test itself is one helper, IsInScope, which takes the flag and the scope. It does not need to know whether the flag came from a material or from equipment, so both loops share it. For the owner scope it returns the flag, for the contractor scope its negation, and otherwise true. The check comes before NewRow, so an item that is out of scope creates no detached row.

Take a project whose material query returns a cement item with Provider 甲供 and a sand item with Provider null, and whose equipment query returns a pump with Provider 乙供. Today the table holds the header and then cement, sand and pump, labelled 甲供材料, 乙供材料 and 乙供设备. With the full scope the new code gives exactly that table, because IsInScope is true for all three and the labels come from the same comparison.

With the owner scope, the flag is true for cement and false for sand and the pump, so the table is the header plus cement. With the contractor scope the test is reversed and the table is the header, then sand, then the pump. One row plus two rows equals the three data rows of the full sheet, and the null provider on the sand item ends up where its label already puts it.

Order needs no special handling. FillDataTable still queries materials, writes them, then queries equipment and writes those, and each loop still walks its list from front to back. Skipping items removes rows from that sequence without moving any. The header is added before FillDataTable runs, so it stays at row index 0 for every scope.

A scope can match nothing, for instance when a project has no owner-supplied items at all. The result is then a table with just the header row. I think that is the right answer: it is a valid sheet that plainly says the list is empty, and it matches what the full export already gives when both queries return empty lists. Returning null or throwing would force special treatment on the caller for an ordinary situation.

The sheet name has to change with the scope. A workbook cannot contain two sheets with the same name, and someone may well want both partial lists in one file. I append (甲供) or (乙供) to the existing name, which brings it to 13 characters, well inside Excel's limit of 31, and plain parentheses are allowed in sheet names. That sheelName ends up as the worksheet name is probable from how it is set here, though the writer still has to be checked.

The export form calls GetSheetInfo with its project entity alone, and that call must go on producing the same sheet. I keep that signature and have it pass SupplyScope.All to the version that takes a scope. An optional parameter would serve the same source call, but it would change the signature of the existing public method, so any assembly already built against it would need recompiling. Both switch statements treat an undefined enum value like All, so the name and the rows agree even then.

Some comments have to follow the behaviour. The one on the material loop says it adds one row per material, which holds only for the full scope, and the opening description of the file should mention that the rows can be narrowed and the name extended. The comment about the provider label stays accurate, because the exact match on 甲供 is unchanged, and I keep its wording about null and variant spellings since that now decides membership as well.

A test should pin down the partition first: for items with providers 甲供, 乙供, null and a spelling with a trailing space, the owner list holds only the exact match and the contractor list holds the other three. It should also check that both groups include equipment as well as materials, that the header comes first in each table, that the three names differ, and that the call with only a project equals the call with SupplyScope.All. Offering the choice in the export form is a separate step that can follow once the exporter supports it.

@@ -4,7 +4,8 @@
  * that repeats the column labels as ordinary data, then append rows. Rows come from a temporary
  * catalog that holds the project's build and install quantity tables, so one material query and
  * one equipment query cover both. Material rows are written first and equipment rows after them,
- * both through the same column layout.
+ * both through the same column layout. A SupplyScope can narrow the rows to the "甲供" or the "乙供"
+ * items; a narrowed sheet carries that scope as a suffix of its sheet name.
  */
 using System.Collections.Generic;
 using Model.ProjectModel;
@@ -30,23 +31,70 @@
         public static string WASTAGE_RATE_COLUMN = "损耗率(%)";
         public static string WEIGHT_COLUMN = "单重";
 
-
-
-        /// <summary>
-        /// Builds a fresh table on each call. Nothing is cached between calls.
+        /// <summary>
+        /// Selects which rows the sheet lists, by who supplies the item. The scope applies to
+        /// materials and equipment alike.
+        /// </summary>
+        public enum SupplyScope
+        {
+            /// <summary>
+            /// Every item, whoever supplies it.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only items whose Provider is exactly "甲供".
+            /// </summary>
+            OwnerSupplied,
+
+            /// <summary>
+            /// Every item that is not OwnerSupplied, so the two scopes together cover All.
+            /// </summary>
+            ContractorSupplied,
+        }
+
+
+
+        /// <summary>
+        /// Builds the full sheet, with every material and equipment row whoever supplies it.
         /// </summary>
         public static SheetInfo GetSheetInfo(ProjectEntity project)
         {
+            return GetSheetInfo(project, SupplyScope.All);
+        }
+
+        /// <summary>
+        /// Builds the sheet for one supply scope. When no item falls in the scope, the table holds
+        /// the header row alone. Builds a fresh table on each call. Nothing is cached between calls.
+        /// </summary>
+        public static SheetInfo GetSheetInfo(ProjectEntity project, SupplyScope scope)
+        {
             SheetInfo sheetInfo = new SheetInfo
             {
-                sheelName = "主要材料价格明细表",
-                source = GetMaterialDataTable(project),
+                sheelName = GetSheetName(scope),
+                source = GetMaterialDataTable(project, scope),
             };
 
             return sheetInfo;
         }
 
-        private static DataTable GetMaterialDataTable(ProjectEntity project)
+        /// <summary>
+        /// Each scope has its own name, so that sheets of different scopes can share a workbook.
+        /// </summary>
+        private static string GetSheetName(SupplyScope scope)
+        {
+            switch (scope)
+            {
+                case SupplyScope.OwnerSupplied:
+                    return "主要材料价格明细表(甲供)";
+                case SupplyScope.ContractorSupplied:
+                    return "主要材料价格明细表(乙供)";
+                default:
+                    return "主要材料价格明细表";
+            }
+        }
+
+        private static DataTable GetMaterialDataTable(ProjectEntity project, SupplyScope scope)
         {
             DataTable dataTable = CreateDataTable();
 
@@ -54,7 +102,7 @@
             // and before filling, so that it sits at row index 0 ahead of all data.
             AddMaterialDataTableHeadRow(dataTable);
 
-            FillDataTable(ref dataTable, project);
+            FillDataTable(ref dataTable, project, scope);
 
             return dataTable;
         }
@@ -105,24 +153,48 @@
         }
 
         /// <summary>
-        /// Adds one row per material in list order. The provider cell becomes "甲供材料" only when
-        /// Provider equals exactly "甲供". Any other value, including null or a variant spelling,
-        /// becomes "乙供材料".
-        /// </summary>
-        private static void FillMaterialDataTable(ref DataTable table, List<MaterialEntityLst> materialLst)
+        /// Tells whether an item belongs in the sheet. The flag is the same one that picks the
+        /// provider label, so a row's label always agrees with the scope that lists it.
+        /// </summary>
+        private static bool IsInScope(bool ownerSupplied, SupplyScope scope)
+        {
+            switch (scope)
+            {
+                case SupplyScope.OwnerSupplied:
+                    return ownerSupplied;
+                case SupplyScope.ContractorSupplied:
+                    return !ownerSupplied;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per material in scope, in list order. The provider cell becomes "甲供材料"
+        /// only when Provider equals exactly "甲供". Any other value, including null or a variant
+        /// spelling, becomes "乙供材料" and counts as contractor-supplied.
+        /// </summary>
+        private static void FillMaterialDataTable(ref DataTable table, List<MaterialEntityLst> materialLst, SupplyScope scope)
         {
             DataRow dataRow;
             string temp;
+            bool ownerSupplied;
 
             foreach (MaterialEntityLst materialEntity in materialLst)
             {
+                ownerSupplied = materialEntity.Provider == "甲供";
+                if (!IsInScope(ownerSupplied, scope))
+                {
+                    continue;
+                }
+
                 dataRow = table.NewRow();
                 dataRow[ITEM_CODE_COLUMN] = materialEntity.Code;
                 dataRow[ITEM_NAME_COLUMN] = materialEntity.Name;
                 dataRow[UINT_COLUMN] = materialEntity.Unit;
                 dataRow[AMOUNT_COLUMN] = materialEntity.Amount.ToString();
                 dataRow[MATERIAL_FEE_COLUMN] = materialEntity.MatMarketPrice.ToString();
-                temp = materialEntity.Provider == "甲供" ? "甲供材料" : "乙供材料";
+                temp = ownerSupplied ? "甲供材料" : "乙供材料";
                 dataRow[COST_TYPE_COLUMN] = temp;
                 dataRow[TOTAL_PRICE_COLUMN] = materialEntity.TotalMarketPrice.ToString();
                 dataRow[WASTAGE_RATE_COLUMN] = materialEntity.UllageRate.ToString();
@@ -133,17 +205,24 @@
         }
 
         /// <summary>
-        /// This equipment overload fills the same columns. The fee cell takes EquMarketPrice.
-        /// Wastage rate and weight are left as empty strings because equipment supplies no such
-        /// values here.
-        /// </summary>
-        private static void FillMaterialDataTable(ref DataTable table, List<EquipmentEntityLst> equipmentLst)
+        /// This equipment overload fills the same columns and applies the scope in the same way.
+        /// The fee cell takes EquMarketPrice. Wastage rate and weight are left as empty strings
+        /// because equipment supplies no such values here.
+        /// </summary>
+        private static void FillMaterialDataTable(ref DataTable table, List<EquipmentEntityLst> equipmentLst, SupplyScope scope)
         {
             DataRow dataRow;
             string temp;
+            bool ownerSupplied;
 
             foreach (EquipmentEntityLst equipmentEntity in equipmentLst)
             {
+                ownerSupplied = equipmentEntity.Provider == "甲供";
+                if (!IsInScope(ownerSupplied, scope))
+                {
+                    continue;
+                }
+
                 dataRow = table.NewRow();
                 dataRow[ITEM_CODE_COLUMN] = equipmentEntity.Code;
                 dataRow[ITEM_NAME_COLUMN] = equipmentEntity.Name;
@@ -151,7 +230,7 @@
                 dataRow[AMOUNT_COLUMN] = equipmentEntity.Amount.ToString();
                 dataRow[MATERIAL_FEE_COLUMN] = equipmentEntity.EquMarketPrice.ToString();
                 // Uses the same exact-match rule as materials, but with the equipment labels.
-                temp = equipmentEntity.Provider == "甲供" ? "甲供设备" : "乙供设备";
+                temp = ownerSupplied ? "甲供设备" : "乙供设备";
                 dataRow[COST_TYPE_COLUMN] = temp;
                 dataRow[TOTAL_PRICE_COLUMN] = equipmentEntity.TotalMarketPrice.ToString();
                 dataRow[WASTAGE_RATE_COLUMN] = "";
@@ -165,7 +244,7 @@
         /// The new CatalogEntity only groups the two quantity tables as children, so each Common
         /// query can walk both in a single call.
         /// </summary>
-        private static void FillDataTable(ref DataTable table, ProjectEntity projectEntity)
+        private static void FillDataTable(ref DataTable table, ProjectEntity projectEntity, SupplyScope scope)
         {
             CatalogEntity catalogEntity = new CatalogEntity();
             catalogEntity.AddChild(projectEntity.BuildQuantityTable);
@@ -173,12 +252,12 @@
 
 
             List<MaterialEntityLst> materialLst = CommonEditFunction.GetMaterial(catalogEntity, false);
-            FillMaterialDataTable(ref table, materialLst);
+            FillMaterialDataTable(ref table, materialLst, scope);
 
             // Equipment is queried and appended after materials, so every equipment row follows
             // the last material row.
             List<EquipmentEntityLst> equipmentLst = CommonEditFunction.GetEquipment(catalogEntity, false);
-            FillMaterialDataTable(ref table, equipmentLst);
+            FillMaterialDataTable(ref table, equipmentLst, scope);
 
         }
     }
